The mirrored-footprint detection repeats the same confirmation four times: for each mirrored copy, in each rotation branch, it checks that the component does not also match the unmirrored copy, then counts a violation and queues a fix. The rule that keeps symmetric footprints from being flagged therefore lives in four places that must be kept in step by hand. Please simplify this so the rule and its consequence are stated once, and the rotation branches only express which mirror is tried first. Detection results, queued fixes and the order of comparisons must stay exactly as they are.

The detection code answers two questions at once. The first is which mirrored copy the component looks like, and the rotation decides the order in which the two copies are tried. The second is whether that resemblance counts, which it does only when the component does not also match the unmirrored copy. Today the second question is nested inside every answer to the first, so the comparison with ComponentOrigin, the assignment of 1 to violationsCount and the call to AddFixInfo all appear four times. The only thing that differs between those four bodies is the mode passed along.

That repetition is a maintenance hazard more than a present fault. If someone adjusts how a symmetric footprint is treated, or what is recorded for a violation, they have to make the same change in four nearly identical bodies. Missing one would produce a check that behaves differently depending on the component's rotation, and that is hard to notice on a board. The swapped order of X and Y between the two branches makes it easier still to pair a comparison with the wrong mode while copying.

I want to split the two questions. The rotation branches settle on a mode held in a local, mirrorMode, which starts at TComponentMirrorMode.eNone and is set by the first mirrored copy that matches. After the branches, a single condition asks whether a mode was found and whether the component fails to match ComponentOrigin. Only then does it set violationsCount and queue the fix with that mode. The enum already has a value for "nothing found", so no extra flag is needed.

Take a component at rotation 180 that matches the horizontally mirrored copy and not the unmirrored one. At present the first branch matches ComponentMirroredX, the nested comparison fails to match ComponentOrigin, violationsCount becomes 1 and a fix entry with eMirroredX is queued. With the new shape the same branch sets mirrorMode to eMirroredX, the final condition holds, and the outcome is again 1 and one eMirroredX entry. At rotation 0, a footprint that matches both the vertically mirrored copy and the unmirrored one goes to the else branch. Today its nested condition is false, so nothing is queued and ComponentMirroredX is never tried. Afterwards mirrorMode is eMirroredY, the final condition is false, and nothing is queued either.

That second case is the subtle one. A match with the first mirrored copy ends the search even when the unmirrored copy matches too, and keeping the else-if chains preserves that. A component matching neither mirrored copy leaves the mode at eNone, and because the eNone test comes first in the condition, short-circuiting avoids a comparison with ComponentOrigin that does not happen today. The rotation bounds stay strict, so 90 and 270 still try the vertical mirror first.

I considered comparing with the unmirrored copy before anything else. Assuming the comparison has no side effects, that would probably give the same verdicts, but it changes which comparisons run and in what order, and I would rather not mix that into a simplification. A helper taking a copy and a mode would still need four calls and a way to stop after the first match. Folding the branches into an ordered list of copies would be shorter, but it would bury the rotation rule and the remark about agreeing with the render logic, which deserve to stay readable.

The comments have to follow the code. The explanation of symmetric footprints belongs beside the single condition, while the text above the branches only needs to say that the first matching copy decides the mode. The summary on TComponentMirrorMode describes the enum purely in terms of the fix, so it should also mention that the check uses eNone while nothing has matched. The enum's values are untouched, and the trait that creates ComponentsMirroredFootprintsCheck with no arguments is unaffected.

A test should pin down the result and the queued mode for a match with each mirrored copy, on both sides of the rotation split, including 90 and 270 themselves. It should also cover a component matching both a mirrored copy and the unmirrored one, and a component matching neither, expecting no violation and no queued entry in both. Counting the comparisons in those cases would confirm that their order is preserved.

@@ -21,8 +21,8 @@
     public class ComponentsMirroredFootprintsCheck : HealthCheckPrimitiveBase, IDynamicContextGetter
     {
         /// <summary>
-        /// Which axis a flagged component has to be mirrored about during the fix; DoFix skips
-        /// eNone entries.
+        /// Which axis a flagged component has to be mirrored about during the fix. The check uses
+        /// eNone while no mirrored copy has matched; DoFix skips eNone entries.
         /// </summary>
         public enum TComponentMirrorMode : byte
         {
@@ -217,27 +217,18 @@
             opts.Set(TPackageCompareOption.ePCOs_ResetRotation);
             // Rotations strictly between 90 and 270 degrees test the horizontal mirror first and
             // others the vertical mirror first; e.g. 180 takes this branch, while 0, 90 or 270
-            // take the else branch. A match with a mirrored copy counts only if the component does
-            // not also match the unmirrored copy, so a footprint that is symmetric under that
-            // mirror is not flagged, and at most one violation and one fix entry result.
+            // take the else branch. The first mirrored copy that matches decides the mode.
+            TComponentMirrorMode mirrorMode = TComponentMirrorMode.eNone;
             if (currentComponent.GetState_Rotation() > 90d && currentComponent.GetState_Rotation() < 270d)
             {
                 //This bit need to accord with the render logic. when say flipping bottom is mirror status, when not flipping is non-mirror status.
                 if (currentComponent.IsPackageEqualEx(cacheComponents.ComponentMirroredX, opts))
                 {
-                    if (!currentComponent.IsPackageEqualEx(cacheComponents.ComponentOrigin, opts))
-                    {
-                        violationsCount = 1;
-                        context.AddFixInfo(currentComponent, TComponentMirrorMode.eMirroredX);
-                    }
+                    mirrorMode = TComponentMirrorMode.eMirroredX;
                 }
                 else if (currentComponent.IsPackageEqualEx(cacheComponents.ComponentMirroredY, opts))
                 {
-                    if (!currentComponent.IsPackageEqualEx(cacheComponents.ComponentOrigin, opts))
-                    {
-                        violationsCount = 1;
-                        context.AddFixInfo(currentComponent, TComponentMirrorMode.eMirroredY);
-                    }
+                    mirrorMode = TComponentMirrorMode.eMirroredY;
                 }
             }
             else
@@ -245,20 +236,22 @@
                 //This bit need to accord with the render logic. when say flipping bottom is mirror status, when not flipping is non-mirror status.
                 if (currentComponent.IsPackageEqualEx(cacheComponents.ComponentMirroredY, opts))
                 {
-                    if (!currentComponent.IsPackageEqualEx(cacheComponents.ComponentOrigin, opts))
-                    {
-                        violationsCount = 1;
-                        context.AddFixInfo(currentComponent, TComponentMirrorMode.eMirroredY);
-                    }
+                    mirrorMode = TComponentMirrorMode.eMirroredY;
                 }
                 else if (currentComponent.IsPackageEqualEx(cacheComponents.ComponentMirroredX, opts))
                 {
-                    if (!currentComponent.IsPackageEqualEx(cacheComponents.ComponentOrigin, opts))
-                    {
-                        violationsCount = 1;
-                        context.AddFixInfo(currentComponent, TComponentMirrorMode.eMirroredX);
-                    }
-                }
+                    mirrorMode = TComponentMirrorMode.eMirroredX;
+                }
+            }
+
+            // A match with a mirrored copy counts only if the component does not also match the
+            // unmirrored copy, so a footprint that is symmetric under that mirror is not flagged,
+            // and at most one violation and one fix entry result.
+            if (mirrorMode != TComponentMirrorMode.eNone
+                && !currentComponent.IsPackageEqualEx(cacheComponents.ComponentOrigin, opts))
+            {
+                violationsCount = 1;
+                context.AddFixInfo(currentComponent, mirrorMode);
             }
 
             return violationsCount;
